The rename dialog accepts any number of confirm clicks while a rename request is still on its way. Each click with a non-empty name sends another CHANGE_PLAYER_NAME request. A red tip from an earlier failed attempt also stays on screen while the new attempt is pending. After a successful rename, the confirm button stays usable until the dialog closes.

The dialog should allow only one rename request at a time and clear the old tip when a new attempt starts. If no reply ever comes, the player must be able to try again after a short wait. Reopening the dialog should always start unlocked.

Today `OnConfirmBtnCLK` reads the input field text into `mInputName`. If the text is not empty, it builds a `JsonData` with a single "name" key and passes it to `SendHttpReq` with `EM_REQ.CHANGE_PLAYER_NAME`. Nothing records that a request has gone out. `mConfirmBtn` stays interactable the whole time. A player who taps twice, or taps again because the reply is slow, sends the same rename twice. The second reply comes back through `HttpHandler` into `OnChangedName` like the first one. If the second request fails on the server, for example because the name is now taken by the player's own first request, a red tip can overwrite the green one.

`OnChangedName` is the only place the dialog learns the outcome, so the lock belongs around that point. I want a pending flag that is set when the request is sent and cleared when a code arrives. The flag drives `mConfirmBtn.interactable`. A Unity `Button` with `interactable` false does not fire `onClick`, so disabling it already blocks double clicks. I still add an early return on the flag in `OnConfirmBtnCLK`. That guard costs nothing and keeps the rule explicit if the handler is ever invoked some other way.

The weak point of any lock like this is a reply that never arrives. If the request fails at the transport level, `OnChangedName` is probably never called, and the button would stay grey until the dialog is reopened. I therefore pair the flag with a timeout. The file already imports `DG.Tweening`, so `DOVirtual.DelayedCall` gives me a cancellable delayed callback without adding a coroutine or an `Update` loop. I keep the returned `Tween` and kill it whenever the waiting state changes. That way a late timeout cannot unlock the button after a new request has started. The delay is a field, `mReplyTimeout`, set to 10 seconds, so it is easy to tune. On timeout I only unlock the button and show no tip. There is no dictionary string for "no reply", and I will not invent text.

All of this goes through one helper, `SetWaitingReply(bool)`. It sets the flag, sets interactable to the opposite value, kills any running timeout tween, and starts a fresh one only when entering the waiting state. The timeout callback clears the stored tween reference before calling the helper with false, so the helper does not kill the tween that is currently firing. I considered toggling `interactable` directly at each call site. With four entry points (open, send, reply and timeout), it is too easy for one of them to forget the tween, so a single helper is the safer shape.

For `OnChangedName`, I call `SetWaitingReply(false)` first, for every code. Codes 1 and other non-zero values then show their red tips as now, with the button usable again for a corrected name. Code 0 is different. The dialog is about to be closed through the message box's `OnConfirmClk = CloseUI`, and a second rename between the success and that close makes no sense. In that branch I set `mConfirmBtn.interactable` to false again after the flag is cleared. The button stays grey until the dialog is reopened, while no timeout is running that could re-enable it. The tip text, colours, dictionary keys and message box calls stay exactly as they are.

`OnOpenUI` already resets the tip and the input text on every open. I add `SetWaitingReply(false)` there, so a dialog closed mid-request, or closed after a success, always opens unlocked with no stale tween. The tween may still fire while the dialog is hidden, which only re-enables a button on an inactive object and is harmless. The reset on open would also cover it.

When a request is actually sent, I hide `mErrorTip` just before locking. A red "#{287}" or "#{288}" tip from the previous attempt then does not sit next to a request that may well succeed. The empty-name path stays as it is: nothing is sent, no tip is shown, and the click only plays its sound, as the existing comment says. The "name"-only JSON and the request id are untouched, so the server protocol does not change. `OnChangedName(int)` keeps its signature, so the call from `HttpHandler` and the `OpenUI` call from the hunter info screen compile and behave as before.

Take "abc" in the field and a double click. Today that sends two CHANGE_PLAYER_NAME requests and produces two calls to `OnChangedName`. Afterwards the first click sends one request, hides any tip and greys the button. The second click is not delivered. If code 1 returns, the button is enabled again and "#{287}" shows in red. If code 0 returns, the green "#{286}" tip and the "#{285}" message box appear as today, and the button stays disabled. If nothing returns, the button becomes usable again after 10 seconds with no tip.

The header comment describes the dialog's flow, so I extend it with one sentence about the lock and the timeout. Tests should pin down four things. The button is not interactable right after a send with a non-empty name. Any non-zero code re-enables it. Code 0 leaves it disabled. A reopen resets it. A test driving DOTween manually should also check that the timeout unlocks the button, and that a reply arriving before the timeout kills the tween, so that no later callback runs.

@@ -3,7 +3,8 @@
  * buttons and the input field. Each edit is filtered through Global.ImproperChar and a length
  * budget. Confirm sends a CHANGE_PLAYER_NAME request whose JSON has only a "name" key. The result
  * is reported back through OnChangedName as a code, which shows a tip and, on success, a message
- * box that closes this dialog.
+ * box that closes this dialog. While a request is out the confirm button is disabled, until a code
+ * arrives or mReplyTimeout seconds pass without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     /// GetChineseCharCount, so a name with 4 such counted characters may hold 8 characters in all.
     /// </summary>
     private int mNameLengthMax = 12;
+    /// <summary>
+    /// True while a CHANGE_PLAYER_NAME request is out and no OnChangedName has come back for it.
+    /// </summary>
+    private bool mWaitingReply = false;
+    /// <summary>
+    /// Seconds after which the confirm button is unlocked again if no reply has arrived.
+    /// </summary>
+    private float mReplyTimeout = 10f;
+    private Tween mReplyTimeoutTween;
 
     protected override void AwakeCallback()
     {
@@ -59,6 +69,34 @@
         // Reset on every open so a tip or text left from an earlier attempt is not shown again.
         mErrorTip.GSetActive(false);
         mInputField.GetComponent<InputField>().text = string.Empty;
+        SetWaitingReply(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the confirm button for a pending request. Entering the waiting state starts
+    /// a timeout that unlocks it again; leaving it cancels any running timeout.
+    /// </summary>
+    private void SetWaitingReply(bool waiting)
+    {
+        mWaitingReply = waiting;
+        mConfirmBtn.interactable = !waiting;
+
+        if (mReplyTimeoutTween != null)
+        {
+            mReplyTimeoutTween.Kill();
+            mReplyTimeoutTween = null;
+        }
+        if (waiting)
+        {
+            mReplyTimeoutTween = DOVirtual.DelayedCall(mReplyTimeout, OnReplyTimeout);
+        }
+    }
+
+    void OnReplyTimeout()
+    {
+        // The tween is finishing by itself, so it must not be killed again in SetWaitingReply.
+        mReplyTimeoutTween = null;
+        SetWaitingReply(false);
     }
 
     void OnConfirmBtnCLK()
@@ -68,8 +106,18 @@
         mInputName = mInputField.GetComponent<InputField>().text;
 
         // An empty name sends nothing and shows no tip; the button only plays its sound.
+        // A second click while a request is still out would send the same rename again.
+        if (mWaitingReply)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(mInputName))
         {
+            // Clear a tip from an earlier attempt and lock the button until a code comes back.
+            mErrorTip.GSetActive(false);
+            SetWaitingReply(true);
+
             JsonData sendData = new JsonData();
 
             sendData["name"] = mInputName;
@@ -83,8 +131,13 @@
     /// </summary>
     public void OnChangedName(int code)
     {
+        SetWaitingReply(false);
+
         if(code==0)
         {
+            // The dialog is about to close through the message box, so no second rename is allowed;
+            // OnOpenUI enables the button again.
+            mConfirmBtn.interactable = false;
             mErrorTip.GSetActive(true);
             mErrorTipTxt.text = StrDictionary.GetClientDictionaryString("#{286}");
             mErrorTipTxt.color = Color.green;
